The console test program always runs the same three calls, sign-in, IP location and media info, and ignores its command-line arguments. The bad-username sign-in and the two sign-up tests are written but can only be reached by editing Main. Once a session id is saved, every later run trusts it, and a stale id can only be cleared by deleting the file by hand. I want to name the tests to run on the command line, in the order given, and to have a way to forget the saved session from there too. Running with no arguments should behave exactly as it does now.

Today Main takes `args` but never looks at them. It calls TestSignIn, TestWhereAmI and TestGetMediaInfo in that fixed order. TestSignInBadUsername, TestSignUp and TestSignUpExistingUser are defined, but nothing calls them, so trying one means editing and rebuilding. The file is a manual harness run by hand against a live protocol, so choosing which calls run should happen at the command line and not in the source.

The second gap is the saved session. The comment in TestSignIn says that any saved text, even a stale one, counts as a live session. GetSessionId reads the file, and only an empty result triggers a real SignIn. If the server has expired the session, the program keeps printing "you are already signed in" and sends the dead id to GetMediaInfo. Forcing a fresh sign-in means deleting the file outside the program. A "forget" step that clears the file fits the same command-line selection, because it has to run before "signin" to be useful. Running named steps in order gives that for free.

The code suggests a couple of alternatives. One is a separate flag that makes TestSignIn ignore the saved id. That bends TestSignIn's documented rule and still leaves the unused tests unreachable. Another is calling the sign-up tests from Main unconditionally. That would create or collide with accounts on every run, which nobody wants by default. A small name-to-test dispatch, used only when arguments are present, covers both needs and leaves the default path untouched. When `args.Length` is 0, Main runs the same three calls in the same order and returns, so existing habits keep working.

For the dispatch I plan a RunTest method that switches on the lower-cased name and returns false for a name it does not know. Main then prints "unknown test: " followed by the argument and moves on to the next one. The names are short and obvious: signin, signinbadusername, signup, signupexisting, whereami, mediainfo and forget. Matching ignores case through ToLowerInvariant, so "SignIn" works as well. An unknown name is reported but does not stop the remaining tests. That matches how the harness already treats the session file, where failures are tolerated.

Clearing the session gets its own ClearSessionId next to SetSessionId. It uses the same hard-coded path and the same swallow-everything style. File.Delete does not throw when the file is absent, and a missing directory or a locked file is caught. So "forget" never aborts a run, and at worst the next sign-in still sees the old id. After deleting, it prints a short confirmation so the output shows that the step ran. GetSessionId already maps a missing file to "", so after "forget" TestSignIn takes the network path with no further change.

Two comments become false or incomplete and need updating. The header says Main runs TestSignIn first so the session file is filled before TestGetMediaInfo reads it. That is now true only with no arguments, so it should describe the named-argument mode and warn that "mediainfo" alone sends whatever id is saved, possibly empty. The TestSignIn comment about stale sessions should point to "forget" as the way to drop one.

Some examples. With arguments `forget signin`, today's code ignores both words and runs sign-in, IP location and media info, possibly on a stale id. With the new code it deletes the session file and prints the confirmation. TestSignIn then gets "" from GetSessionId, calls SignIn and saves the new id. No IP or media call follows. With the single argument `whereami`, today's code again runs all three. The new code runs only TestWhereAmI and prints "Is IP in Uzbekistan: " followed by the result. With `foo` the new code prints "unknown test: foo" and exits.

A check of this harness should confirm four things. No arguments still gives the original three sections in order. Each name reaches its test. Names match regardless of case. An unknown name produces the message without stopping later names. It should also check that "forget" followed by "signin" leads to a real SignIn call, and that "forget" with no session file present completes quietly.

@@ -1,7 +1,9 @@
 /*
  * Runs sign-in, IP location and media-info calls against CyvirioProtocol from the console, keeping
- * a session id in a local file between runs. Main runs TestSignIn first, so the session file is
- * filled before TestGetMediaInfo reads it back through GetSessionId.
+ * a session id in a local file between runs. With no arguments Main runs TestSignIn first, so the
+ * session file is filled before TestGetMediaInfo reads it back through GetSessionId. Arguments name
+ * tests to run in the given order instead (see RunTest); "mediainfo" alone sends whatever id is
+ * saved, and "forget" removes the saved id so a following "signin" signs in again.
  */
 using System;
 using System.IO;
@@ -55,11 +57,20 @@
 			}
 		}
 
+		private static void ClearSessionId() {
+			// Best effort like saving; File.Delete does not throw when the file is already gone.
+			try {
+				File.Delete("d:\\Temp\\My.ssn");
+			} catch {
+				;
+			}
+		}
+
 		private static void TestSignIn() {
 			Console.WriteLine("--TESTING SIGN IN--");
 			string sessionId = GetSessionId();
 			// Only an empty or absent session file leads to a network sign-in; any saved text,
-			// even a stale one, is treated as a live session.
+			// even a stale one, is treated as a live session. Run "forget" first to drop it.
 			if (sessionId == "") {
 				CyvirioSessionInfo sessionInfo = CyvirioProtocol.SignIn("+998900000001", "PASSWORD_PLACEHOLDER");
 				SetSessionId(sessionInfo.sessionId);
@@ -101,10 +112,50 @@
 			Console.WriteLine("--GET MEDIA INFO OK--");
 		}
 
+		/// <summary>
+		/// Runs the test with the given name, ignoring case. Returns false for an unknown name.
+		/// </summary>
+		private static bool RunTest(string name) {
+			switch (name.ToLowerInvariant()) {
+				case "signin":
+					TestSignIn();
+					return true;
+				case "signinbadusername":
+					TestSignInBadUsername();
+					return true;
+				case "signup":
+					TestSignUp();
+					return true;
+				case "signupexisting":
+					TestSignUpExistingUser();
+					return true;
+				case "whereami":
+					TestWhereAmI();
+					return true;
+				case "mediainfo":
+					TestGetMediaInfo();
+					return true;
+				case "forget":
+					ClearSessionId();
+					Console.WriteLine("saved session id removed");
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static void Main(string[] args) {
-			TestSignIn();
-			TestWhereAmI();
-			TestGetMediaInfo();
+			if (args.Length == 0) {
+				TestSignIn();
+				TestWhereAmI();
+				TestGetMediaInfo();
+				return;
+			}
+			foreach (string arg in args) {
+				if (!RunTest(arg)) {
+					Console.WriteLine("unknown test: " + arg);
+				}
+			}
 		}
 	}
 }
